A shortened result line is built around the last matched value alone. When a search has several terms, the others appear in the preview only by luck, even if all of them would fit within the character limit. Callers should be able to ask shortenResultLine for a preview that also keeps the other matched values in view, as far as the limit allows. Values that do not occur at a word start, or that would push the preview past the limit, should simply be left out. Existing three-argument calls must keep producing exactly the previews they produce today.

shortenResultLine receives a whole list of matched values but reads just one of them, the element at size minus one. Its start index and length form matchRange, and that range is handed to expandRange, which grows it towards the limit. Nothing about the other values reaches the window calculation. For a search with two or three terms, the preview is therefore centred on one term and indifferent to the rest.

A concrete line shows it. Take "one red two three blue four five six seven" with the matched values "red" and "blue" and a limit of 18. "blue" starts at 18 and ends at 22, so matchRange is 18 to 22, which leaves 14 characters of context to hand out. "red" starts at 4, exactly 14 characters before "blue", so it would get in only if every spare character went to the left. With text on both sides of the match, that is probably not how the context is shared out, although both words do fit within 18 characters.

The natural place to act is between building matchRange and calling expandRange. If the range already spans the other matches before it grows, the growth step needs no new rules: it adds whatever context is still affordable around a wider core. In the example the range becomes 4 to 22, which is 18 long and equals the limit. No characters are missing, the range is the window, and the preview reads "red two three blue" with an ellipsis on each side.

I considered choosing a different anchor instead, such as the first matched value or the longest one. That only moves the problem, because one term still decides and the others still depend on luck. Stitching several fragments together with ellipses between them would show more, but the returned holder carries a single left and right position, and a caller that relies on that range would have to learn a new shape. Stretching one continuous window keeps the result in the form it has now.

This has to be something the caller asks for. DefaultResultLineFactory calls the method with three arguments, and a wider core would shift its previews and the positions returned with them. So the three-argument form stays with its signature and passes false to a form with a fourth boolean argument. With false, matchRange goes to expandRange untouched, so those calls run through the same calculation as before. I prefer a separate overload to a C# default parameter because callers already compiled against the three-argument method keep finding it. The Signature attribute on the longer form also needs the extra boolean in its descriptor.

Values are tried from the end of the list backwards, starting with the one just before the anchor. The last value already has priority today, so its neighbours in the list getting the next claim on the space seems the consistent order. Each value is accepted only if the stretched range stays within the limit. One that does not fit is skipped without ending the loop, since an earlier value may lie closer and still fit. With a limit of 17 in the example, covering "red" would need 18 characters, so it is dropped and the range stays 18 to 22, the same as without the option.

The trap is getStartIndex, which answers 0 both for a value that truly begins the line and for one with no hit at a word start. For the anchor that fallback is harmless enough, but here it would drag the window to the start of the line for a word that is not there. I therefore treat an index of 0 as real only when a plain indexOf also gives 0. A missing value gives -1 and one found only inside a word gives a positive number, so both are ignored.

Two limits I accept. Each extra value is represented by the single occurrence getStartIndex returns, not by whichever occurrence lies closest to the anchor; searching for the best combination is a bigger job than this need justifies. And when the last value itself is not found, its range still begins at 0, so the others are measured from there. A last value as long as the limit or longer takes the other branch, where no room is left for further terms, so the option has no effect there.

Some comments would become misleading. The remark that only the last value drives the window holds only without the option, and the one in expandRange about characters beyond the match itself has to allow for a span of several matches. The overview at the top should mention the extra step too.

Tests should pin the example at limits 18 and 17, with and without the option, checking both text and range. They should also cover a value that occurs only inside a word, a value that really starts the line, and a far value that is skipped while an earlier one in the list still fits. One more should compare the three-argument call with the four-argument call passing false.

@@ -3,7 +3,8 @@
  * folds the line to lowercase ASCII through UmlautsUtils and finds the last matched value at a
  * word start with getStartIndex. It then chooses a window: either around the tail of a long match,
  * or by growing the match range with expandRange, whose findStart and findEnd snap edges to
- * separators. The window is applied to a copy of the original where replaceWithPlaceMakers pads
+ * separators. On request, coverMatches first stretches that range over the other matched values
+ * that still fit. The window is applied to a copy of the original where replaceWithPlaceMakers pads
  * umlauts and ß, so positions line up, and the padding is stripped afterwards. shortenIfNecessary
  * is a separate cut at spaces.
  */
@@ -73,8 +74,8 @@
 			115, 140, 106, 202, 104, 105, 101, 142, 115, 107,
 			142, 159, 34
 		})]
-		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;I)Lcom/solrivik/search/utils/ShortenedLineHolder;")]
-		public static ShortenedLineHolder shortenResultLine(string resultLine, List matchedValues, int maxNumberOfCharactersInResultLine)
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;IZ)Lcom/solrivik/search/utils/ShortenedLineHolder;")]
+		public static ShortenedLineHolder shortenResultLine(string resultLine, List matchedValues, int maxNumberOfCharactersInResultLine, bool coverAllMatches)
 		{
 			// A null range tells the caller the line was left whole.
 			if (resultLine.length() <= maxNumberOfCharactersInResultLine)
@@ -84,7 +85,8 @@
 			string withoutUmlauts = UmlautsUtils.replaceUmlauts(resultLine);
 			string flattened = UmlautsUtils.flattenToAscii(withoutUmlauts);
 			string lowerLine = flattened.toLowerCase();
-			// Only the last matched value drives the window; an empty list makes get(-1) throw.
+			// The last matched value anchors the window; the others count only if coverAllMatches
+			// is set. An empty list makes get(-1) throw.
 			string matchedValue = (string)matchedValues.get(matchedValues.size() - 1);
 			int startIndex = ShortenLineUtils.getStartIndex(lowerLine, matchedValue);
 			int left;
@@ -105,6 +107,10 @@
 			else
 			{
 				PositiveIntRange matchRange = new PositiveIntRange(startIndex, startIndex + matchedValue.length());
+				if (coverAllMatches)
+				{
+					matchRange = ShortenLineUtils.coverMatches(lowerLine, matchedValues, matchRange, maxNumberOfCharactersInResultLine);
+				}
 				PositiveIntRange range = ShortenLineUtils.expandRange(lowerLine, matchRange, maxNumberOfCharactersInResultLine);
 				left = range.getLeft();
 				right = range.getRight();
@@ -126,6 +132,45 @@
 			string shortened = stringBuilder.toString().replace(SPACE_MAKER, "");
 			// The range refers to positions in the folded, padded text, not the raw line.
 			return new ShortenedLineHolder(shortened, new PositiveIntRange(left, right));
+		}
+
+		/// <summary>
+		/// Shortens the line around the last matched value only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;I)Lcom/solrivik/search/utils/ShortenedLineHolder;")]
+		public static ShortenedLineHolder shortenResultLine(string resultLine, List matchedValues, int maxNumberOfCharactersInResultLine)
+		{
+			return ShortenLineUtils.shortenResultLine(resultLine, matchedValues, maxNumberOfCharactersInResultLine, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PositiveIntRange coverMatches(string str, List matchedValues, PositiveIntRange anchor, int maxLength)
+		{
+			int left = anchor.getLeft();
+			int right = anchor.getRight();
+			// The last value is the anchor itself. The others are tried from the end of the list
+			// backwards, so later values have the first claim on the remaining space.
+			for (int i = matchedValues.size() - 2; i >= 0; i--)
+			{
+				string matchedValue = (string)matchedValues.get(i);
+				int index = ShortenLineUtils.getStartIndex(str, matchedValue);
+				// getStartIndex also answers 0 when there is no hit at a word start; such a value
+				// must not pull the range to the start of the line.
+				if (index == 0 && str.indexOf(matchedValue) != 0)
+				{
+					continue;
+				}
+				int widenedLeft = Math.min(left, index);
+				int widenedRight = Math.max(right, index + matchedValue.length());
+				// A value that does not fit is skipped; an earlier one may still lie close enough.
+				if (widenedRight - widenedLeft <= maxLength)
+				{
+					left = widenedLeft;
+					right = widenedRight;
+				}
+			}
+			return new PositiveIntRange(left, right);
 		}
 
 		[LineNumberTable(new byte[] { 159, 109, 65, 67, 103 })]
@@ -199,7 +244,8 @@
 		})]
 		private static PositiveIntRange expandRange(string str, PositiveIntRange pir, int i)
 		{
-			// The characters still needed beyond the match itself to reach the target length i.
+			// The characters still needed beyond the covered match or matches to reach the target
+			// length i. A range that already fills it is returned unchanged.
 			int missing = i - pir.getLength();
 			if (missing <= 0)
 			{
